The treasure page always lists every map and bounty the player has. With many hunts open, the only way to find one is to scroll the whole list. The feed should accept an optional, case-insensitive search text that narrows the listed hunts to those whose name or kind label contains it. The header count and the change signature should follow the narrowed list, and an empty section should show which text it was narrowed by. A blank or null text must leave the page, count and signature exactly as they are today. The stats strip and the quest tracker stay unfiltered.

Today `Count`, `Signature` and `Rows` each build two fresh lists and hand them to `JatifyTreasurePage.Gather`. They then use those lists unchanged. `Count` turns the combined size into a label through `CountLabel`. `Signature` passes both lists to `JatifyTreasurePage.Signature`. `Rows` feeds them to `AddSection`, which writes one row per hunt, or a single placeholder row when a list is empty. Nothing narrows those lists, so the page shows everything or nothing.

The feed is the only thing the host reads from. The host finds `JatifyFeed` by name through the assembly and then works with its public static members. So the natural way to offer searching is a public static settable text on the feed itself. The host or a console command can write to it, and the next read of the page honours it. I will expose it as a `Filter` property backed by a private field. The setter trims the value and turns null or whitespace into an empty string. That way the rest of the class only has to check `filter.Length == 0`.

I could filter only inside `Rows`, since that is where hunts become rows. That would leave `Count` reporting the full total next to a shortened list. `Signature` would also stop reflecting what is drawn. The cleaner cut is a private `Gather` in the feed that wraps `JatifyTreasurePage.Gather` and then applies `RemoveAll` to both lists. All three readers then call it, so they always agree on which hunts exist. When the filter is empty the wrapper returns right after the page's gather. The lists are then identical to today's.

Matching uses the same texts a row shows, `JatifyTreasurePage.HuntName` and `JatifyTreasurePage.KindLabel`. A player can therefore type anything they see in the Name or Sub column. Both texts are localized strings already used for rows, so a search in the player's language works. The comparison is `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. That is case-insensitive and does not depend on the culture, in the same spirit as `TrackerTitle` using `ToUpperInvariant`. I fully qualify `StringComparison` and do not import `System`. The file already imports `UnityEngine`, and both namespaces define types such as `Object` and `Random`. Bringing both in invites ambiguity later. A null name or label simply does not match.

I considered matching on the owner label or the status text too. The owner label depends on the local id and the status changes as a hunt progresses. Both would make a search flicker as hunts advance. Name and kind are stable, and that is what someone searching for a hunt means.

The signature needs one more step. The page's signature is computed from the two lists only. Suppose the player switches from one filter to another and both leave the bounty list empty. The lists are the same, so the signature would not change. The host would probably keep the old rows, and the placeholder text would still mention the previous filter. So when a filter is set, `Signature` appends `"|filter:"` plus the filter text to the page's signature. With no filter it returns the page's signature untouched. Any change detection the host keeps today therefore behaves exactly as before.

The empty placeholder is the other visible piece. Today an empty section gives a row whose Sub is the section's "none" text. Under a filter, a "no bounties" row would suggest the player has no bounties at all. So while filtering, the Sub becomes the none text followed by the filter in parentheses. I deliberately add no new localization token. An unknown token would fall through `Localize` as raw token text in every language. Reusing the existing none text plus the literal filter keeps the message translated. Without a filter the Sub is exactly `empty`, as now.

Take an example. The player holds two maps whose names contain "Meadows" and "Swamp", and one bounty whose name and kind contain neither. With no filter, `Count` labels 3 hunts and `Rows` yields two map rows and one bounty row. `Signature` returns whatever the page computes. With the filter set to "swamp", the map list keeps only the Swamp map, since the match ignores case, and the bounty list becomes empty. `Count` labels 1. `Rows` yields one map row and then one bounty placeholder whose Sub is the none-bounties text followed by " (swamp)". `Signature` returns the page's signature of those narrowed lists plus "|filter:swamp".

A second case: the filter is set to "   ". The setter stores an empty string, so all three readers behave exactly as before, including the signature. Setting null does the same, so the host has an obvious way to clear the search.

`Stats` and `Tracker` are left alone. Stats summarise the player's whole hunt situation, and shrinking them with a search box would misreport it. The tracker shows what the player chose to follow, and should not vanish because they are looking something up. `Toggle` works on keys the host already received from rows, so it needs nothing. Tracking a hunt and then changing the filter hides that row but leaves it tracked. That seems right.

Some comments have to follow. The header currently says nothing is cached between calls, which stops being strictly true once the filter text persists. I will reword it to say the lists are narrowed by the filter and only that text is kept. The comment in `AddSection` describes the placeholder Sub as the none text. It needs the parenthesised filter suffix added. The new property gets a doc comment stating that Count, Signature and Rows honour it while Stats and Tracker do not.

A test should pin down several things. An empty, null or whitespace filter yields the same counts, rows and signature as calling the page directly. A filter matches case-insensitively on either the name or the kind label. A filter that removes every hunt in a section gives exactly one placeholder row whose Sub ends with the filter in parentheses, with no Key and with Trackable false. Two filters that produce equal lists still give different signatures. The setter trims surrounding spaces, so " swamp " and "swamp" behave the same.

The filter is a plain static string, read and written from whatever thread drives the UI. That matches how the rest of the feed is used, so it needs no locking. The constants `ToneDim`, `ToneGold` and `ToneAccent`, which the page reads, and the name `JatifyFeed`, which the host looks up, stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes, as public static members, the texts, stats, rows and tracked quests for this mod's
  * page. Texts are localized on each read. Count, Signature and Rows each gather fresh map and
- * bounty lists from JatifyTreasurePage, so nothing is cached between calls. Tracker copies
+ * bounty lists from JatifyTreasurePage and narrow them by the optional Filter text, so nothing
+ * but that text is kept between calls. Tracker copies
  * TreasureQuestHud's quests into plain Quest objects. Toggle hands a row's key back to
  * TreasureTracking.
  */
@@ -39,13 +40,27 @@
         public static string[] StatLabels { get { return JatifyTreasurePage.StatLabels(); } }
         public static string[] Columns { get { return new[] { L("$tm_page_hunt"), L("$tm_page_status"), L("$tm_page_owner") }; } }
 
+        // Trimmed search text; empty when no filter is set.
+        static string filter = "";
+
+        /// <summary>
+        /// Case-insensitive text that a hunt's name or kind label must contain to be listed.
+        /// Null or whitespace clears it. Count, Signature and Rows honour it; Stats and Tracker
+        /// do not.
+        /// </summary>
+        public static string Filter
+        {
+            get { return filter; }
+            set { filter = string.IsNullOrWhiteSpace(value) ? "" : value.Trim(); }
+        }
+
         public static int[] Stats() { return JatifyTreasurePage.Stats(); }
 
         public static string Count()
         {
             var maps = new List<Hunt>();
             var bounties = new List<Hunt>();
-            JatifyTreasurePage.Gather(maps, bounties);
+            Gather(maps, bounties);
             return JatifyTreasurePage.CountLabel(maps.Count + bounties.Count);
         }
 
@@ -53,8 +68,11 @@
         {
             var maps = new List<Hunt>();
             var bounties = new List<Hunt>();
-            JatifyTreasurePage.Gather(maps, bounties);
-            return JatifyTreasurePage.Signature(maps, bounties);
+            Gather(maps, bounties);
+            string signature = JatifyTreasurePage.Signature(maps, bounties);
+            // The filter joins the signature so a new filter rebuilds the page even when the
+            // matching hunts happen to stay the same.
+            return filter.Length == 0 ? signature : signature + "|filter:" + filter;
         }
 
         // Maps first, bounties after.
@@ -62,7 +80,7 @@
         {
             var maps = new List<Hunt>();
             var bounties = new List<Hunt>();
-            JatifyTreasurePage.Gather(maps, bounties);
+            Gather(maps, bounties);
 
             // Read once, so every row's owner label is compared against the same id.
             long localId = TreasureHuntManager.LocalId;
@@ -97,8 +115,10 @@
         {
             // An empty list still yields one row holding the section name, an empty Name and the
             // none text as Sub, with no Key and Trackable false; with no bounties, for example,
-            // the bounty section is that single row.
-            if (hunts.Count == 0) { rows.Add(new Row { Section = section, Name = "", Sub = empty }); return; }
+            // the bounty section is that single row. While a filter is set, the filter follows
+            // the none text in parentheses.
+            string sub = filter.Length == 0 ? empty : empty + " (" + filter + ")";
+            if (hunts.Count == 0) { rows.Add(new Row { Section = section, Name = "", Sub = sub }); return; }
             foreach (Hunt hunt in hunts) rows.Add(new Row {
                 Section = section,
                 Key = hunt.Id,
@@ -111,6 +131,26 @@
                 Trackable = true,
                 Tracked = TreasureTracking.IsTracked(hunt.Id),
             });
+        }
+
+        // Gathers fresh map and bounty lists and drops the hunts the filter excludes.
+        static void Gather(List<Hunt> maps, List<Hunt> bounties)
+        {
+            JatifyTreasurePage.Gather(maps, bounties);
+            if (filter.Length == 0) return;
+            maps.RemoveAll(hunt => !Matches(hunt));
+            bounties.RemoveAll(hunt => !Matches(hunt));
+        }
+
+        // A hunt matches when the name or kind label its row shows contains the filter.
+        static bool Matches(Hunt hunt)
+        {
+            return Contains(JatifyTreasurePage.HuntName(hunt)) || Contains(JatifyTreasurePage.KindLabel(hunt));
+        }
+
+        static bool Contains(string text)
+        {
+            return text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
